The command console splits each line on spaces, so an argument can never contain one. A string parameter cannot receive text like Red Dragon, and a JSON value written readably, such as {"x": 1, "y": 2}, breaks into four words, so the call fails with "no … takes …". Quotes typed around a string are also passed on literally. Arguments should be allowed to hold spaces inside double quotes or inside {…} and […]. A quoted word given to a string or enum parameter should be read as a JSON string, without its quotes. A line with an unclosed quote or bracket should give a clear error.

Today the frame loop in Main turns each queued line into words with command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries). Every space is a boundary and runs of spaces collapse. Value then reads each word by type: a string parameter takes the word exactly as typed, an enum goes through Enum.Parse, and anything else is deserialized as JSON with the Read options. The comment above Value already admits the limit: words are split on spaces, so a string can't hold one.

The effect goes beyond strings. Convert rejects an overload when words are left over, since it returns null unless i equals words.Length. A value broken across several words therefore fails every overload, and Run throws "no <method> takes <words>". JSON is the worst case, because the comment on Read describes Rect, Vector2 and Color as objects written with exactly their fields, and people naturally put a space after a colon or comma.

Take a call such as Some.Method "Red Dragon" against a method with one string parameter. Today the words are Some.Method, "Red and Dragon". The single string parameter takes "Red, one word is left over, Convert returns null, and the user sees: error: no Some.Method takes "Red Dragon". Even Some.Method "Red", which does fit, passes the five characters "Red" including both quotes. Under the new reading the line yields Some.Method and "Red Dragon". Value sees the leading quote, decodes the word as a JSON string and passes the ten characters Red Dragon.

Now take a parameter of type Vector2 with the argument {"x": 1, "y": 2}. Today that is four words, {"x":, 1,, "y": and 2}. The first one alone is invalid JSON and there are leftovers, so the overload is rejected. With the new reading the braces hold the spaces inside one word. JsonSerializer gets the whole object, and the strict struct rules in Read still apply to it.

I want a small tokenizer that walks the trimmed line one character at a time. It still splits only at a plain space, so lines without quotes or brackets come out exactly as before. A double quote opens a quoted part that runs to the next unescaped double quote, and a backslash inside it skips the next character the way JSON escaping does. { and [ push their position on a stack, and a matching } or ] pops it. While the stack is non-empty, spaces stay in the word. The word keeps its quotes and brackets as typed, so Value stays the single place that interprets text.

I prefer keeping raw text over stripping quotes in the tokenizer. A JSON object's own quotes must reach JsonSerializer untouched, and a top-level quoted word given to a JSON-read type, for instance a DateTime, is already a valid JSON string. Decoding the quotes in Value, and only for string and enum parameters, avoids writing a second escape grammar. JsonSerializer.Deserialize<string> handles \" and \n just as the reply reading does. For the same reason I skip shell-style single quotes and backslashes outside quotes, since JSON knows neither.

Bracket nesting uses a stack of positions rather than a counter so that a mismatch such as {"a": [1} can be reported with the text it spans. A closing bracket with nothing open stays an ordinary character, so a bare word like a}b still reaches a string parameter as before. Only a } or ] that meets an open bracket of the other kind throws.

The errors are FormatException, and Main catches them around the tokenizing. That has to happen before the quit and wait checks, which is outside the try that guards Run. The message is printed with the same "error: " prefix Run's failures use and the line is dropped as a whole. Examples are "quote not closed in "Red Dragon" and "bracket not closed in {"x": 1". Each is cut from the opening character onward, so the user can see which quote or bracket is open. For brackets I report the outermost open one, openAt.Last(), because that is where the unfinished value begins.

In Value, string and enum parameters now share one branch. A word that starts with " goes through Deserialize<string> and the result is used as the string or handed to Enum.Parse. A bare word is taken as it stands, exactly as today, so existing scripts with plain words, null, numbers and enum names keep working. A quoted word that is not exactly one JSON string, such as "a"b, makes Deserialize throw. Convert turns that into null, so the overload is rejected and the next one is tried, like any other word that does not fit.

A few results change, and the task names them. A quoted word given to a string parameter now arrives without its quotes. A double quote in the middle of a bare word now opens a quoted part, so a"b c becomes one word or, if the quote stays open, an error. A line with an unclosed { or [ used to be passed on in pieces and now gives an error before anything runs. Trimming and the space-only split are kept, so tabs inside a line behave as before.

Run needs no logic change. Its "no … takes …" message joins the words with single spaces, and because each word keeps its quotes and brackets, the message now shows the arguments close to how they were typed. I extend the comment there to say so. The class summary gains a sentence about quoted and bracketed words, and the comment above Value is rewritten because its claim that a string can't hold a space becomes false. The import of System.Collections.Generic is needed for List and Stack. StringBuilder is written with its full namespace, as the file already does for several System.Text types.

Some edge cases need checking. "" gives a word of two characters, which decodes to an empty string, something the old reader could not produce at all. [] stays one word. A closing quote at the very end closes cleanly. A lone " at the end leaves the quote open and reports it. "a\"b" keeps the escaped quote inside the word, and Value decodes it to a"b. Brackets inside quotes are ignored because the quoted branch runs first, so "{" is a one-character string and not an open brace.

A test should pin the split of plain lines, which must be identical to before. It should also cover a quoted string with spaces reaching a string parameter without quotes, a spaced JSON object filling a struct parameter, an escaped quote, the empty string, an unmatched closing bracket kept as a plain character, a mismatched bracket pair and an unclosed quote producing their error lines, and a malformed quoted word falling through to the next overload.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,7 +18,8 @@
 /// queued command. Run does one of three things: it sends a packet built by a class's static Make,
 /// shows a member, or calls the first overload whose parameters Convert can fill from the words.
 /// Target turns the class name into its type and Instance, or into `it`, the last result, so
-/// commands can chain.
+/// commands can chain. Words are split at spaces outside double quotes and brackets, so a string
+/// or a JSON value may hold spaces when it is quoted or bracketed.
 /// </summary>
 static class Program
 {
@@ -89,7 +91,10 @@
             {
                 // Blank lines are skipped and quit ends the loop. wait N holds commands back N
                 // milliseconds while frames go on, e.g. wait 300 lets about ten 30 ms frames run.
-                string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A line that leaves a quote or bracket open is reported and skipped as a whole.
+                string[] words;
+                try { words = Words(command); }
+                catch (FormatException e) { Console.WriteLine("error: " + e.Message); continue; }
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
                 if (words[0] == "wait") { waitUntil = DateTime.Now.AddMilliseconds(int.Parse(words[1])); continue; }
@@ -107,6 +112,57 @@
         }
         Call(main, "OnApplicationQuit");
         return 0;
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces, after trimming its ends. A part in double quotes
+    /// or in {...} or [...] keeps its spaces, so a string or a JSON value can hold them; inside
+    /// quotes a backslash escapes the next character as in JSON. Every word keeps its quotes and
+    /// brackets for Value to read. A quote or bracket still open at the end, or a bracket closed by
+    /// the other kind, throws FormatException; a closing bracket with none open is an ordinary
+    /// character.
+    /// </summary>
+    static string[] Words(string command)
+    {
+        string line = command.Trim();
+        List<string> words = new List<string>();
+        System.Text.StringBuilder word = new System.Text.StringBuilder();
+        // where each open bracket stands, innermost on top, and where an open quote began
+        Stack<int> openAt = new Stack<int>();
+        int quoteAt = -1;
+        bool escaped = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoteAt >= 0)
+            {
+                // brackets and spaces inside quotes are plain text
+                word.Append(c);
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') quoteAt = -1;
+                continue;
+            }
+            if (c == ' ' && openAt.Count == 0)
+            {
+                if (word.Length > 0) { words.Add(word.ToString()); word.Clear(); }
+                continue;
+            }
+            word.Append(c);
+            if (c == '"') quoteAt = i;
+            else if (c == '{' || c == '[') openAt.Push(i);
+            else if ((c == '}' || c == ']') && openAt.Count > 0)
+            {
+                int open = openAt.Pop();
+                if (line[open] != (c == '}' ? '{' : '['))
+                    throw new FormatException(c + " does not close " + line.Substring(open, i - open + 1));
+            }
+        }
+        if (quoteAt >= 0) throw new FormatException("quote not closed in " + line.Substring(quoteAt));
+        // the outermost open bracket is where the unfinished value begins
+        if (openAt.Count > 0) throw new FormatException("bracket not closed in " + line.Substring(openAt.Last()));
+        if (word.Length > 0) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     // a screen message repeated frame after frame is printed once
@@ -169,7 +225,8 @@
         string[] rest = words.Skip(1).ToArray();
         object[] values = null;
         // Overloads are tried in reflection order. values is assigned by each test, so after the
-        // first fit it holds that overload's arguments.
+        // first fit it holds that overload's arguments. The words keep their quotes and brackets,
+        // so the message for no fit shows the arguments much as they were typed.
         MethodInfo method = ownerType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(m => m.Name == words[0].Substring(split + 1) && (values = Convert(m.GetParameters(), rest)) != null)
             ?? throw new ArgumentException("no " + words[0] + " takes " + string.Join(" ", rest));
@@ -232,10 +289,15 @@
 
     static object Value(Type type, string word)
     {
-        // Words are split on spaces, so a string can't hold one. Other non-enum types are read as
-        // JSON, e.g. 42, true or {"x":1}.
-        if (type == typeof(string)) return word;
-        if (type.IsEnum) return Enum.Parse(type, word);
+        // A word that starts with a quote is a JSON string for a string or an enum: "a b" gives
+        // a b and "say \"hi\"" gives say "hi"; a quoted word that is not exactly one JSON string
+        // throws, and Convert then rejects the overload. A bare word is taken as it stands. Other
+        // types are read as JSON, e.g. 42, true, {"x": 1, "y": 2} or [1, 2].
+        if (type == typeof(string) || type.IsEnum)
+        {
+            string text = word.StartsWith("\"") ? JsonSerializer.Deserialize<string>(word, Read) : word;
+            return type.IsEnum ? Enum.Parse(type, text) : text;
+        }
         return JsonSerializer.Deserialize(word, type, Read);
     }
 }
